The guild contribution exchange offer looks the same whether or not the player can take it. Too little silver, or too few days in the guild, only comes to light as a tip after a click. Each offer should show this at a glance: a red price when silver is short, and a darker button when silver or guild days fall short or the offer has no config entry. The look should be right when the offer is filled in and be brought up to date on each click. Clicks, tips, their order and the purchase request must stay as they are.

Today SetInfo stores the type and the config entry, and the price goes into a text in whatever colour the prefab gives it. Whether the player meets the price or the time requirement is worked out only inside OnClickHandler. The offer therefore gives no hint until the player presses the button and reads a tip. The facts needed for that hint are ones this class already reads, just too late.

The root of it is that the two requirements exist only as conditions written inline in the click path. If I wrote a second copy for the display, the two could drift apart, and a bright button that refuses would be worse than no hint at all. So I turn the silver comparison and the time comparison into small private predicates, and both the click handler and the new display step ask them. The meaning must survive the inversion: the handler refuses when owned silver is less than ConstValue, so the predicate is true when it is greater than or equal, and the handler negates it. The same goes for the days.

The display step is one method, RefreshState. It colours the price red when silver is short and restores the prefab colour otherwise. It also darkens the button when silver is short, when the guild days are known to be too few, or when there is no config entry. Two signals are useful because they answer different questions: the red price says what is missing, while the darker button says the offer cannot be taken now. A player who has the silver but joined recently sees a normal price beside a dark button.

I considered switching the button off altogether, but that would swallow the click and with it the messages behind words 1000605 and 9061, which are the only place the reason is spelled out. Darkening the graphic leaves the click handler in charge. I halve red, green and blue and leave alpha alone, so the button does not turn translucent over its background. The original colours are read once in InitView, which lets every refresh start from them; darkening the current colour each time would make the button blacker with every click.

Take an offer priced at 500 with 300 silver owned. Under the present lines the price shows in its prefab colour, the button is bright, and a click shows 1000605. Under the new ones the price is red and the button is at half brightness as soon as SetInfo runs, and a click still shows 1000605. With exactly 500 silver, the old test 500 < 500 is false and the new test 500 >= 500 is true, so the silver requirement is met either way.

Now take 800 silver, a threshold of 3 in const 1051, and a member who joined 2.9 days ago. Days truncates to 2, so the present handler refuses with 9061, and nothing on the offer warns of it. With the change the price keeps its normal colour, the button is dark, and the click still ends in 9061. I keep the truncation on purpose, since altering it would change who may buy, and I move the comment about it to the predicate that now holds the expression.

Reading the join time earlier brings a new risk. The handler reads selfGuildMemeberData only after a click, when the guild data has probably arrived, whereas SetInfo may run before that. WndGuildContributionExchange calls SetInfo for each item as it fills its list, so an exception there could break the whole window. The display therefore first asks whether the member data and the 1051 entry are present, and treats an unknown time as no reason to darken. The click path does not use that extra question, so its behaviour with absent data is the same as before.

The missing config entry needs its own thought. I call RefreshState right after _cfg is assigned and ahead of the null check, so both outcomes of SetInfo pass through it. With a null entry there is no price to compare, so the price text goes back to its prefab colour, and the button is dark because clicks on it are ignored. If the button object carries no Graphic, only the price colour changes.

Guild membership stays out of the look. The handler returns silently when IsInGuildByGuildId is false, so a dark button would have no tip to explain it, and I would have to check that the method is free of side effects before calling it during a fill. There is also a limit on freshness: silver can change while the window is open, and this class has no notice of that, so the look holds as of the last SetInfo or click. Refreshing at the start of the handler keeps a click from acting on one state while displaying another.

A test should pin the boundaries: silver one below, equal to and above the price; days one below and equal to the threshold; and both requirements failing together, where the silver tip must still win. It should also call SetInfo with no member data and expect no exception and a bright button when silver suffices, then refill a darkened item with an affordable offer and expect the exact prefab colours back. Repeated clicks on a refused offer should leave the button at the same half brightness.

@@ -19,6 +19,15 @@
     private Image _icon;
     private Image _icon1;
 
+    // Const entry that holds the days a member must have been in the guild.
+    private const int GuildDaysCfgId = 1051;
+    private const float DimFactor = 0.5f;
+    private static readonly Color LackSilverColor = Color.red;
+
+    private Graphic _buttonGraphic;
+    private Color _costColor;
+    private Color _buttonColor;
+
     public GuildContributionExchangeItem(GameObject go = null) : base(go)
     {
     }
@@ -30,6 +39,13 @@
         _guildTxt = GetComponent<Text>("guildTxt");
         _button = GetGameObject("Button");
         UIButton.Get(_button)._onClick = OnClickHandler;
+        // Keep the prefab colours, every refresh starts from them.
+        _costColor = _costTxt.color;
+        _buttonGraphic = _button.GetComponent<Graphic>();
+        if (_buttonGraphic != null)
+        {
+            _buttonColor = _buttonGraphic.color;
+        }
         _icon = GetComponent<Image>("bgs/icon0");
         MoneyUtil.GetMoneyIconSprite(_icon, 3, false);
 
@@ -42,6 +58,7 @@
         _type = type;
         var cfg = ConfigManager.GetConfig<ConfigConstconfig>(id);
         _cfg = cfg;
+        RefreshState();
         // With a missing entry _cfg stays null, so later clicks are ignored.
         if (cfg == null)
         {
@@ -53,8 +70,51 @@
         _guildTxt.text = cfg.ConstValueEx.ToString();
     }
 
+    /// <summary>
+    /// Red price: too little silver. Dark button: silver or guild days fall short, or no config.
+    /// The button still takes clicks, so the tips that give the reason keep showing.
+    /// </summary>
+    private void RefreshState()
+    {
+        bool enoughSilver = _cfg == null || HasEnoughSilver();
+        _costTxt.color = enoughSilver ? _costColor : LackSilverColor;
+
+        if (_buttonGraphic == null)
+        {
+            return;
+        }
+
+        bool canBuy = _cfg != null && enoughSilver && (!IsGuildTimeKnown() || HasServedGuildTime());
+        float factor = canBuy ? 1f : DimFactor;
+        _buttonGraphic.color = new Color(_buttonColor.r * factor, _buttonColor.g * factor, _buttonColor.b * factor, _buttonColor.a);
+    }
+
+    private bool HasEnoughSilver()
+    {
+        return BagModel.NumOwn(MoneyType.SILVER) >= _cfg.ConstValue;
+    }
+
+    // SetInfo may run before the member data is there; the look must not depend on it.
+    private bool IsGuildTimeKnown()
+    {
+        var member = _model.selfGuildMemeberData;
+        return member != null && member.guildMemberData != null
+            && ConfigManager.GetConfig<ConfigConstconfig>(GuildDaysCfgId) != null;
+    }
+
+    // TimeSpan.Days truncates, so with a const 1051 threshold of 3, a member who joined 2.9
+    // days ago counts as 2 days and is blocked.
+    private bool HasServedGuildTime()
+    {
+        var inGuild = Util.GetServerDataTime() - Util.ConvertDatetime(_model.selfGuildMemeberData.guildMemberData.join_guild_time);
+        return inGuild.Days >= ConfigManager.GetConfig<ConfigConstconfig>(GuildDaysCfgId).ConstValue;
+    }
+
     private void OnClickHandler(GameObject go)
     {
+        // Silver and days may have changed since the last refresh.
+        RefreshState();
+
         if (!_model.IsInGuildByGuildId())
         {
             return;
@@ -65,15 +125,13 @@
             return;
         }
 
-        if (BagModel.NumOwn(MoneyType.SILVER) < _cfg.ConstValue)
+        if (!HasEnoughSilver())
         {
             QuickTips.ShowMsg(LanguageManager.GetWord(1000605));
             return;
         }
 
-        // TimeSpan.Days truncates, so with a const 1051 threshold of 3, a member who joined 2.9
-        // days ago counts as 2 days and is blocked.
-        if ((Util.GetServerDataTime() - Util.ConvertDatetime(_model.selfGuildMemeberData.guildMemberData.join_guild_time)).Days < ConfigManager.GetConfig<ConfigConstconfig>(1051).ConstValue)
+        if (!HasServedGuildTime())
         {
             QuickTips.ShowMsg(LanguageManager.GetWord(9061));
             return;
